The repair price panel lays every material tile out in one horizontal row. A repair summary that needs many different materials therefore produces a very wide panel. It can grow wider than the canvas, and then the edge clamping can no longer keep it on screen. Tiles should wrap into further rows after a fixed number per row, so the panel stays compact however long the price list is.

Today `Show` sets `needed` to the number of parts and computes `tilesWidth` as `needed * tile.x + Math.Max(0, needed - 1) * 8`. That value feeds the panel width directly through `Mathf.Max`. Each active tile is placed at `14 + i * (tile.x + 8)` on one shared `top`, and the stack then drops by a single `tile.y + 8`. The width is unbounded in the part count. Repair shows a summary panel with a combined cost next to the per-item one, so a long list of materials is a realistic input. Once the panel is wider than the canvas, the clamp's upper x bound `size.x - width - 4` falls below its lower bound `-size.x + 4`, and the panel cannot fit at all.

I want the tiles to wrap into a grid with a fixed number of columns. I pick four, which keeps a typical price on one line while capping the width. The count lives in a local const next to `needed`, because only `Show` uses it. I also considered shrinking the tiles to fit, but the tiles are clones of the crafting screen's requirement elements sized to `tile`. Scaling them would make the icons and count text stop matching the game's own look, which is the reason the panel copies them.

The layout needs three numbers. `columns` is `Math.Min(needed, perRow)`. `rows` is `needed` divided by `columns`, rounded up, and stays 0 when nothing is needed. `tilesWidth` is computed from `columns` instead of `needed`. In the placement loop each tile takes column `i % perRow` and row `i / perRow`, and its y is offset by `row * (tile.y + 8)` from the current `top`. After the loop `top` drops by `rows * (tile.y + 8)` rather than one row. For a single row that is exactly the old `tile.y + 8`, so prices of up to four parts lay out the same as now. The pooling, deactivation of surplus tiles and `SetupRequirement` calls are unchanged. The comments describing the tile spacing and the single row need updating to describe the wrap.

Take 64×64 tiles. Three parts give columns 3 and rows 1, so `tilesWidth` is 3 × 64 + 2 × 8 = 208 and the drop is 72, both as today. Six parts give 6 × 64 + 5 × 8 = 424 and a drop of 72 under the present lines. With wrapping they give columns 4 and rows 2, so `tilesWidth` is 4 × 64 + 3 × 8 = 280 and the drop is 144. The fifth tile (i = 4) then sits at x 14 and 72 below the first row.

A test should cover zero parts, where `columns` and `rows` must both be 0 so neither width nor height changes. It should also cover exactly four parts, which must stay on one row. Five parts must start a second row with one tile. A repeated `Show` with fewer parts must still deactivate the pooled tiles beyond the need. The height comment's example of a single tile row stays valid.

@@ -225,9 +225,13 @@
             body.gameObject.SetActive(any);
 
             // No tiles when there is no price or no requirement element to clone. Tiles sit 8
-            // apart, so three 64-wide tiles need 3 × 64 + 2 × 8 = 208.
+            // apart and wrap after perRow, so three 64-wide tiles need 3 × 64 + 2 × 8 = 208,
+            // and six need 4 × 64 + 3 × 8 = 280 across two rows.
+            const int perRow = 4;
             int needed = parts != null && gui.m_recipeRequirementList.Length > 0 ? parts.Count : 0;
-            float tilesWidth = needed * tile.x + Math.Max(0, needed - 1) * 8;
+            int columns = Math.Min(needed, perRow);
+            int rows = columns > 0 ? (needed + columns - 1) / columns : 0;
+            float tilesWidth = columns * tile.x + Math.Max(0, columns - 1) * 8;
             Vector2 first = title.GetPreferredValues(heading);
             Vector2 message = any ? body.GetPreferredValues(body.text) : Vector2.zero;
             Vector2 line = hint.GetPreferredValues(hint.text);
@@ -249,8 +253,8 @@
             }
 
             // Runs over the larger of pool and need: tiles past the need are deactivated, the rest
-            // are placed in a row and filled by the game's requirement setup against the local
-            // player.
+            // are placed in rows of perRow and filled by the game's requirement setup against the
+            // local player.
             for (int i = 0; i < tiles.Count || i < needed; i++)
             {
                 GameObject element = i < needed ? Tile(i) : tiles[i];
@@ -262,7 +266,10 @@
 
                 if (active)
                 {
-                    ((RectTransform)element.transform).anchoredPosition = new Vector2(14 + i * (tile.x + 8), top);
+                    int column = i % perRow;
+                    int row = i / perRow;
+                    ((RectTransform)element.transform).anchoredPosition =
+                        new Vector2(14 + column * (tile.x + 8), top - row * (tile.y + 8));
                     InventoryGui.SetupRequirement(element.transform,
                         new Piece.Requirement
                         {
@@ -273,9 +280,9 @@
                 }
             }
 
-            if (needed > 0)
-            {
-                top -= tile.y + 8;
+            if (rows > 0)
+            {
+                top -= rows * (tile.y + 8);
             }
 
             hint.rectTransform.anchoredPosition = new Vector2(14, top);
